A GSx stream knows which client, farm and field its card file belongs to, but the general info offers these only joined together in the alias. Someone looking at a single stream cannot see the client, the farm or the field by itself, and has to pick the joined text apart by eye.

Please show the client, farm and field as three separate read-only entries in the general info. They should use the same names and ID-based labels as the alias, and be blank when no names can be read. The alias itself must stay as it is.

The stream already does the hard work. Initialize opens the card file when the stream is an IGSxImportModel and the file exists, and the outcome lands in the three fields _clientName, _farmName and _fieldName. Alias then hands all three to GetCfftName and returns one joined string. Nothing in that getter gives a single name back to a caller, so the property grid can only show the combination. The need is therefore one of exposure: the values exist, and they lack a public face.

I add three read-only properties, CardClientName, CardFarmName and CardFieldName, under the same "\tGeneral Info" category that Alias uses, with the display names Client, Farm and Field. I put Card in front of the member names because derived streams or the base may well have members with plainer names, and a hidden member would cause a compiler warning at best. The display name is what a user reads, so that one stays short.

Splitting the alias text back into parts would be the wrong route. A farm name can contain almost any character, so a separator is not a safe place to cut, and the joined format belongs to GetCfftName. Reading the fields directly avoids both problems and guarantees that the separate entries carry exactly the strings that went into the joined name.

The fields are only filled once something has triggered a read, so a getter that merely returned _clientName would show a blank on a fresh stream until somebody happened to ask for Alias. Each getter therefore has to make sure the names have been read. Calling Initialize unconditionally in every getter would work, but showing the three entries would then open the card file three more times, with the setup data lookups probably repeated as well. I prefer a small private method, EnsureCardNames, that calls Initialize only while one of the names is still missing.

That check is sound because of what SetCfftName promises: an empty client name becomes "Client " plus the ID, and its comment says that none of the three fields is empty after the call. One successful read therefore satisfies the check for all three getters. Since the new code now leans on that promise, I note it beside the existing comment, so that nobody later lets an empty name through and quietly brings back the repeated reads. The test for three non-empty names is the same one Alias makes today, so I give it one home, HasCardNames, and let Alias use it too.

Take a card file whose signature gives client ID 7, where the client has no name, the farm is called North and the field East 40. Today Alias passes "Client 7", "North" and "East 40" to GetCfftName, and the caller sees only the joined result. With the new properties, CardClientName returns "Client 7", CardFarmName returns "North" and CardFieldName returns "East 40". Alias still passes the same three values in the same order, with the same empty fourth argument.

The second case is a stream with nothing to read: either it does not implement IGSxImportModel or its file does not exist. Initialize skips its whole body then, so the fields keep whatever they hold, which is probably the empty string on a new stream. The new entries are blank in that situation and throw nothing on account of the missing file. I do not invent a label here, because no client ID has been read to build one from. Each access tries again, which costs little and means that the names appear once the file does.

Reading once has a consequence I accept knowingly. If the card file is replaced after the names are filled, the separate entries keep the earlier names until something runs Initialize or SetCfftName again. Alias calls Initialize whenever it gets as far as its name check, and that refreshes the same fields, so the entries agree with the alias that was last built from them. It also matters that the GSD and GSY streams under GSD4 call SetCfftName with an entity of their own: names supplied that way are left alone by the new getters instead of being read over again. If the file is unreadable, an exception from Initialize passes through the getter, just as it passes through Alias.

None of this should reach saved data. The properties have no setter and carry XmlIgnore, like the neighbouring entries. The signatures of Initialize, SetCfftName and Alias do not change, so derived streams compile as before. What a caller does notice is three more rows in the general info of every GSx stream, blank ones included.

A test should use a small derived stream that implements the import model and pin down four things. Names supplied through SetCfftName come back unchanged from the three properties. An entity with client ID 7 and no client name gives "Client 7". A stream whose file is missing gives blanks without throwing. Finally, reading a separate entry before Alias on a fresh stream gives the real name, since that ordering is the one a plain field getter would get wrong.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Base for GSx card streams. It keeps provider identity, turns provider properties into export
     /// Parameters, and labels the stream with client, farm and field names read from the card's
-    /// setup data.
+    /// setup data. The same names are also shown as separate entries in the general info.
     /// </summary>
     public abstract class GSxStream : TargetStream, IGSxStream
     {
@@ -159,8 +159,7 @@
                     // whenever Initialize ran. Initialize does nothing unless this stream
                     // implements IGSxImportModel.
                     Initialize();
-                    if (!string.IsNullOrEmpty(_clientName) && !string.IsNullOrEmpty(_farmName) &&
-                        !string.IsNullOrEmpty(_fieldName))
+                    if (HasCardNames)
                     {
                         return GetCfftName(_clientName, _farmName, _fieldName, string.Empty);
                     }
@@ -170,6 +169,51 @@
         }
 
         /// <summary>
+        /// Name of the client the card file belongs to, or an ID-based label. Blank if it cannot be read.
+        /// </summary>
+        [XmlIgnore]
+        [Category("\tGeneral Info")]
+        [DisplayName("Client")]
+        public string CardClientName
+        {
+            get
+            {
+                EnsureCardNames();
+                return _clientName;
+            }
+        }
+
+        /// <summary>
+        /// Name of the farm the card file belongs to, or an ID-based label. Blank if it cannot be read.
+        /// </summary>
+        [XmlIgnore]
+        [Category("\tGeneral Info")]
+        [DisplayName("Farm")]
+        public string CardFarmName
+        {
+            get
+            {
+                EnsureCardNames();
+                return _farmName;
+            }
+        }
+
+        /// <summary>
+        /// Name of the field the card file belongs to, or an ID-based label. Blank if it cannot be read.
+        /// </summary>
+        [XmlIgnore]
+        [Category("\tGeneral Info")]
+        [DisplayName("Field")]
+        public string CardFieldName
+        {
+            get
+            {
+                EnsureCardNames();
+                return _fieldName;
+            }
+        }
+
+        /// <summary>
         /// Calls export with no stream specified so that it will use the name of the file as the export path
         /// </summary>
         /// <param name="merge"></param>
@@ -326,7 +370,29 @@
         }
 
         /// <summary>
-        /// Initialize General Info properties based on parsed data
+        /// Whether the client, farm and field names have all been filled in
+        /// </summary>
+        private bool HasCardNames
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_clientName) && !string.IsNullOrEmpty(_farmName) &&
+                    !string.IsNullOrEmpty(_fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the client, farm and field names from the card unless they are already filled in
+        /// </summary>
+        private void EnsureCardNames()
+        {
+            if (!HasCardNames)
+                Initialize();
+        }
+
+        /// <summary>
+        /// Initialize General Info properties based on parsed data. Does nothing unless this
+        /// stream is an import model and its file exists.
         /// </summary>
         protected void Initialize()
         {
@@ -426,7 +492,7 @@
         {
             // Empty names become "Client ", "Farm " or "Field " plus the ID, so after this call
             // none of the three fields is empty. For example, client ID 7 with no name gives
-            // "Client 7".
+            // "Client 7". EnsureCardNames relies on this to avoid reading the card again.
             if (string.IsNullOrEmpty(cfftEntity.ClientName))
             {
                 _clientName = "Client " + cfftEntity.ClientId;
